Unit lists can only be sorted with the highest level first. When choosing low-level mercenaries to fire, synthesise or feed into a level-up, players have to scroll past their strongest units. Add a lowest-level-first sort, with the same representative-first behaviour as the existing sorts.

The sort-name builders exist because UIGrid lays out children by name. Each builder passes an order string to MakeSortName. That function puts "0" or "1" in front for the representative mercenary and adds the zero-padded unit number at the end. The only numeric encoder is Desc, which writes 99999 minus the clamped value as five digits, so a larger value gives a smaller string. GetSortNameLevel, GetSortNameRare and GetSortNameType all rely on it, and the type sort ascends only by battle type. No builder puts the weakest units first. That is the order wanted on the screens that pick units to consume, such as firing, synthesis and level-up feeding.

I don't want to add a flag to the existing GetSortNameLevel overloads. Callers across the game call them with one or two arguments and expect highest-first, so those signatures and results stay as they are. I'll add a parallel pair, GetSortNameLevelAsc(stat) and GetSortNameLevelAsc(stat, selectedMerNo), following the same overload pattern. The pair builds its order from a new Asc helper, the mirror of Desc. Asc clamps to 0..99999 the same way and writes the value itself as five digits. Using the same width keeps every segment comparable with the ones from other units. The tie-breaker is the lowest grade, so the least valuable units come first.

The representative mercenary still sorts ahead of everything because MakeSortName adds the "0" prefix. That matches the other sorts. Heroes go through the same path with their mHeroNo. Negative levels clamp to 00000 and anything above 99999 clamps to 99999, the same bounds as Desc. A test should check that a lower level sorts first, that equal levels fall back to the lower grade, and that the selected mercenary stays in front.

Take mercenary 35 at level 12, grade 3, not selected. GetSortNameLevel gives "1_99987_99996_0000000035". The new ascending sort gives "1_00012_00003_0000000035". A level-5 unit would get "1_00005_…", which sorts before it. Under the existing level sort the level-5 unit gets "1_99994_…" and sorts after it.

@@ -71,6 +71,19 @@
 		return MakeSortName(stat, selectedMerNo, Desc(stat.mLevel) + Desc(GetGrade(stat)));
 	}
 
+	public static string GetSortNameLevelAsc(BaseStat stat)
+	{
+		return GetSortNameLevelAsc(stat, -1);
+	}
+
+	/// <summary>
+	/// Lowest level first, then lowest grade.
+	/// </summary>
+	public static string GetSortNameLevelAsc(BaseStat stat, int selectedMerNo)
+	{
+		return MakeSortName(stat, selectedMerNo, Asc(stat.mLevel) + Asc(GetGrade(stat)));
+	}
+
 	public static string GetSortNameRare(BaseStat stat)
 	{
 		return GetSortNameRare(stat, -1);
@@ -119,6 +132,11 @@
 		return "_" + (99999 - Mathf.Clamp(value, 0, 99999)).ToString("00000");
 	}
 
+	private static string Asc(int value)
+	{
+		return "_" + Mathf.Clamp(value, 0, 99999).ToString("00000");
+	}
+
 	private static int GetGrade(BaseStat stat)
 	{
 		if (stat is HeroInfo) {
